The native-body wrapper fails silently in the places where it matters most. When an entity exchange cannot create the replacement body, the call just returns false with no hint which entity or handle was involved. The create-and-free helpers throw away the result of the creation altogether, so a body can be freed without ever reaching the model and nobody hears of it. If releasing the native body throws during disposal, nothing records which handle was being freed. These failures should be reported through the standard .NET tracing facilities, without changing any return values or exceptions.

Three paths in this class can fail without leaving any trace. `ExChangeEntity(CMegaObj3D)` calls `newObj3D.CreateEntity(this.id)` and returns false at once if that fails. The return is correct, because nothing has been deleted or swapped yet, but the caller learns only "false", with no id and no handle. The two `CreateAndDispose` overloads call `CreateEntity` and discard its result, and then run `FreeObj3D` regardless. The comment there says so outright. If creation fails, the body is simply gone. `Dispose(true)` runs `ReleaseObj3D` inside a try/finally, so base cleanup still happens, but the exception passes through with no record of the handle being released.

I want diagnostics at each of these points and no change in behaviour. `System.Diagnostics.Trace` is the natural tool here. It is in the base library, it goes to whatever listeners the host configures, and it does nothing when none are attached. For the internal invariant of the swap, `Debug.Assert` is the right fit, because it costs nothing in release builds. Both need `using System.Diagnostics;`, which is the only new import.

In `ExChangeEntity` I capture `this.bHdl` before anything happens. On failure I trace a warning that names `oldID` and the new object's handle, then return `success` exactly as before. The three-way swap through `pOld` is the subtle part of this method. Its comment promises that `newObj3D` ends up holding the old handle. So I also take the new object's handle just after a successful `CreateEntity`, and after the last `CompleteCopy` I assert that `this.bHdl` equals that new handle and `newObj3D.bHdl` equals the old one. I take the new handle after creation, not before, because I would rather not assume `CreateEntity` leaves `bHdl` alone. After that point only `CompleteCopy` touches `bHdl`, and it copies the field verbatim, so the assertion holds as long as the swap keeps its promise. If someone calls `ExChangeEntity(this)`, both captured handles are equal and the assertion still holds.

For `CreateAndDispose` I considered returning something different on failure, for example 0. Callers depend on getting `this.id`, though, and the task is diagnostics only. So the result of `CreateEntity` is now tested only to emit a warning. `FreeObj3D` still runs unconditionally, and `this.id` is still returned. The comment that says the result is not checked becomes false, so I rewrite it: the result is now looked at, but only for reporting. The parameterless overload gets the same treatment, with the id shown as 0.

In `Dispose` I add a catch between the try and the finally. It traces an error with the handle and the exception, then rethrows with a bare `throw;`, which keeps the original stack. The finally still runs `base.Dispose(true)`, so the existing comment stays accurate. The method carries `HandleProcessCorruptedStateExceptions`, so the catch may also see corrupted-state exceptions. Rethrowing means they propagate exactly as before; they just get logged first.

Here is an example. Take an entity with id 12 whose replacement body cannot be created. Today `ExChangeEntity` returns false and nothing else happens. Afterwards it still returns false and the entity is untouched, but a warning names id 12 and the replacement's handle in hex. Now take `CreateAndDispose(5)` when creation fails. Today it frees the body and returns `this.id` silently. Afterwards it does the same and returns the same value, but a warning says that `CreateEntity(5)` failed for that handle and the body was freed without being created.

The `ecs` overload of `ExChangeEntity` goes through the overload I am instrumenting, so its failures get reported too. It needs no message of its own. `CompleteCopy` and the copy constructor keep their documented handle-sharing behaviour; I am not touching ownership at all.

A test should attach a listener, force `CreateEntity` to fail, and check that `ExChangeEntity` still returns false with one warning recorded. It should also check that `CreateAndDispose` returns the same id as before while a warning is emitted. A successful exchange in a debug build should run without tripping the swap assertion.

@@ -5,6 +5,7 @@
  * state between the two objects through CompleteCopy. Dispose with true releases the native body
  * before the base cleanup runs.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -116,10 +117,18 @@
 CMegaObj3D pOld;
 bool success;
 uint oldID=this.id; 
+long oldHdl=this.bHdl;
+long newHdl;
 // The new body is created under this entity's id first. On failure nothing has been deleted or
-// swapped yet, and false is returned.
+// swapped yet, a warning is traced, and false is returned.
 success=newObj3D.CreateEntity(this.id);
-if (success==false) return success;
+if (success==false)
+	{
+	Trace.TraceWarning("CMegaObj3D.ExChangeEntity: creating the new body (handle 0x{0:X}) under id {1} failed; the entity is left unchanged.",
+		newObj3D.bHdl, oldID);
+	return success;
+	}
+newHdl=newObj3D.bHdl;
 
 Module1.DeleteEntity(oldID);
 pOld=new CMegaObj3D();
@@ -129,6 +138,8 @@
 CompleteCopy(pOld,this);
 CompleteCopy(this,newObj3D);
 CompleteCopy(newObj3D,pOld);
+Debug.Assert(this.bHdl==newHdl && newObj3D.bHdl==oldHdl,
+	"CMegaObj3D.ExChangeEntity: the handle swap left the objects inconsistent.");
 
 return success;
 }
@@ -146,9 +157,11 @@
 /// </Summary>
 public uint CreateAndDispose(uint idPrev)
 	{
-	// The result of CreateEntity is not checked: FreeObj3D runs either way, and the returned id is
-	// whatever id holds afterwards.
-	this.CreateEntity(idPrev);
+	// A failed CreateEntity is only reported as a trace warning: FreeObj3D runs either way, and the
+	// returned id is whatever id holds afterwards.
+	if(!this.CreateEntity(idPrev))
+		Trace.TraceWarning("CMegaObj3D.CreateAndDispose: CreateEntity({0}) failed for handle 0x{1:X}; the body is freed without being created.",
+			idPrev, this.bHdl);
 	this.FreeObj3D();
 	return this.id;
 	}
@@ -157,7 +170,10 @@
 /// </Summary>
 public uint CreateAndDispose()
 	{
-	this.CreateEntity(0);
+	// Same reporting as the overload above, with no previous id.
+	if(!this.CreateEntity(0))
+		Trace.TraceWarning("CMegaObj3D.CreateAndDispose: CreateEntity(0) failed for handle 0x{0:X}; the body is freed without being created.",
+			this.bHdl);
 	this.FreeObj3D();
 	return this.id;
 	}
@@ -213,6 +229,12 @@
 		    {
 		    this.ReleaseObj3D();
 		    }
+	    catch(System.Exception ex)
+		    {
+		    // Record which body failed to release, then let the exception propagate unchanged.
+		    Trace.TraceError("CMegaObj3D.Dispose: releasing native body 0x{0:X} failed: {1}", this.bHdl, ex);
+		    throw;
+		    }
 	    finally
 		    {
 		    base.Dispose(true);
